A ranking row does not always show what its current RankInfo says. If a row is given another player's info, it can keep the own-player highlight on the name and the revive mark from the earlier entry. A row that gets its info before Unity has first activated it is hidden again as soon as it wakes, although it has something to show. Rows should be safe to fill repeatedly and at any time: name color, revive mark and visibility must follow the info assigned last. A first fill of a fresh row must look as it does today.

Assigning RankInfo is meant to be the only thing that decides what a row looks like: it fills the wired labels and shows the row, or hides it for null. The present code holds to that only when a row is filled once, after it has already woken up. Three pieces of visible state depend on more than the current info: the color of nameLabel, the text of starLabel, and whether the game object is active.

The name color is the clearest case. The nickname text is always written, but the color is written only when the player exists and player.nickname equals the nickname in rankInfo. There is no other branch, so once a row has been painted with mycolor, nothing in the fill ever paints it back. The star label has the same shape: its text is set when reviveCount is above 0 and below 6, and the comment there says outright that other values leave the current text. On a first fill the current text is whatever the prefab carries, which is fine. On a second fill it is whatever the previous entry left.

A concrete pair shows it. Say the player's nickname is "Aria" and a row first receives nickname "Aria" with reviveCount 3. The name turns to the highlight color and the star label reads "[R3:]". The same row then receives "Borin" with reviveCount 0. Under the present lines the name text becomes "Borin", but it stays highlighted and the label still reads "[R3:]", so another player looks like the user and appears to have revived three times. With the new lines the name goes back to the prefab's color and the star label goes back to the prefab's text.

Visibility has a different cause. Awake always deactivates the object. Unity runs Awake on the first activation, not on creation, if the object or one of its parents is inactive. If RankInfo is assigned to such a row, Initialize fills it and calls SetActive with true, and then Awake runs, either inside that call or later when the parent is activated, and switches the row off. The info is there and the labels are filled, yet the row is hidden until someone assigns RankInfo again.

For the labels, the simplest idea is to write fixed values in the missing branches: white for an ordinary name, an empty string for no revive mark. I do not want that, because it changes what a fresh row looks like today. At present an ordinary first fill leaves the prefab's own color and star text in place, and the prefab may well use something other than white or empty. So the row should remember what it had before it was first touched and return to that.

The question is when to remember it. Awake looks like the natural place, but the visibility problem rules it out: a row can be filled before Awake has run, and Awake would then save the highlight color or a revive mark as the default. Saving at the start of the first fill is right in both orders, since nothing in this class has written to either label by then. SaveDefaults does this once, guarded by defaultsSaved, and runs before any label is written. It assumes the labels are wired before the first fill, which is how public label fields on a component are normally set up.

With the defaults in hand, each of the two labels gets one method that always writes the complete state. FillName sets the text and then chooses between mycolor and the saved color. FillStar chooses between the revive mark and the saved text. Having both outcomes in one assignment is the real gain, because there is no longer a path that forgets to write. The rank, score, level and time labels stay inline, because I only want to move the parts that carry state over.

The conditions themselves stay as they are. The own row is still recognized by nickname rather than by player number, and a missing player still means no highlight. Counts from 1 to 5 still produce the mark in the same format, while 0, 6 and negative values count as no mark. One small difference is that the player is looked up only when there is a name label to color, since the result serves nothing else.

In Awake the fix is a condition: deactivate only when rankInfo is null. I prefer that to dropping the deactivation, because a freshly instantiated active row without info has to disappear until it is filled. I also prefer it to calling SetActive with the comparison result there, because asking for activation in the middle of an activation gains nothing. For a row that wakes before it is filled, the sequence is the same as now: hidden in Awake, then shown by the assignment.

EssenceDungeonRecord builds an info object and assigns it to a bar, and it reads playerNo back from RankInfo to request friend info. Neither use is affected, as no public member changes. It also collects bars including inactive ones, so rows that have not woken yet are probably a real situation there, though I would still check the order in which it activates and fills them. One limit remains: a row cloned from an already filled row would take the filled look as its default, because the saved values are private fields that Unity does not copy. Cloning from the prefab is the normal route and has no such problem.

The header comment has to change too. It says rows start inactive in Awake and appear only through the setter, which is no longer true for a row that wakes with info already assigned. The comment about the star label leaving its current text also becomes false, so the new method describes the return to the prefab's text instead.

A test should fill one row twice, own player with a revive count first and another player with count 0 second, and check that color and star text equal what the labels had before the first fill. The reverse order should end highlighted with the mark. Counts 5 and 6 pin the upper bound. For visibility, a row under an inactive parent should be filled, the parent activated, and the row expected to be active; the same setup without info should leave it inactive. Assigning null and then a new info should show a clean row.

@@ -1,7 +1,8 @@
 /*
  * Displays one ranking row from an EssenceDungeonRankInfo. Assigning RankInfo fills each wired
- * label and shows the row, or hides it when set to null. Rows start inactive in Awake and appear
- * only through that setter. The player's own row, matched by nickname, gets a highlight color.
+ * label and shows the row, or hides it when set to null. A row that has no RankInfo yet goes
+ * inactive in Awake. The player's own row, matched by nickname, gets a highlight color. Rows can
+ * be filled again: name color and star text fall back to what the prefab had.
  */
 using Zenrilin.Support;
 using Zenrilin.Model;
@@ -41,6 +42,13 @@
 
 	private EssenceDungeonRankInfo rankInfo;
 	
+	/// <summary>
+	/// Star text and name color of the prefab, which a refilled row goes back to.
+	/// </summary>
+	private string defaultStarText;
+	private Color defaultNameColor;
+	private bool defaultsSaved;
+	
 	//----------------------------------------------------------------------
 	// Properties
 	//----------------------------------------------------------------------
@@ -61,6 +69,7 @@
 	private void Initialize()
 	{
 		if (this.rankInfo != null) {
+			this.SaveDefaults();
 			if (this.rankLabel != null) {
 				
 				if(rankInfo.myRankType == RankType.PERCENT)
@@ -77,9 +86,7 @@
 				}
 				
 			}
-			if (this.nameLabel != null) {
-				this.nameLabel.text = this.rankInfo.nickname;
-			}
+			this.FillName();
 			if (this.scoreLabel != null) {
 				this.scoreLabel.text = this.rankInfo.score <= 0 ? "-" : String.Format("{0:N0}", this.rankInfo.score);
 			}
@@ -91,26 +98,63 @@
 				// Shows whole minutes and seconds with two decimals; e.g. 125.5 s gives 2:05.50.
 				this.timeLabel.text = this.rankInfo.timeInSecond <= 0 ? "-" : string.Format("{0:N0}:{1:00.00}", Mathf.FloorToInt((float)t.TotalMinutes), t.TotalSeconds % 60);
 			}
-			if (starLabel != null) {
-				// Only revive counts from 1 to 5 set the star label; other values leave its
-				// current text.
-				if(rankInfo.reviveCount>0 && rankInfo.reviveCount < 6){
-					starLabel.text = "[R"+rankInfo.reviveCount+":]";
-				}
-			}
-			Player player = SessionUtil.FindPlayer();
-			// The own-row match compares nicknames, not player numbers.
-			if (player!=null && nameLabel != null && player.nickname == this.rankInfo.nickname) {
-				this.nameLabel.color = mycolor;
-			}
+			this.FillStar();
 		}
 		
 		// A null RankInfo hides the row.
 		this.gameObject.SetActive(this.rankInfo != null);
 	}
 	
+	/// <summary>
+	/// Saves the prefab's star text and name color once, before the first fill changes them.
+	/// </summary>
+	private void SaveDefaults()
+	{
+		if (this.defaultsSaved) {
+			return;
+		}
+		if (this.starLabel != null) {
+			this.defaultStarText = this.starLabel.text;
+		}
+		if (this.nameLabel != null) {
+			this.defaultNameColor = this.nameLabel.color;
+		}
+		this.defaultsSaved = true;
+	}
+	
+	/// <summary>
+	/// Shows the nickname, highlighted on the player's own row and in the prefab's color elsewhere.
+	/// </summary>
+	private void FillName()
+	{
+		if (this.nameLabel == null) {
+			return;
+		}
+		Player player = SessionUtil.FindPlayer();
+		// The own-row match compares nicknames, not player numbers.
+		bool isOwnRow = player != null && player.nickname == this.rankInfo.nickname;
+		this.nameLabel.text = this.rankInfo.nickname;
+		this.nameLabel.color = isOwnRow ? this.mycolor : this.defaultNameColor;
+	}
+	
+	/// <summary>
+	/// Shows revive counts from 1 to 5; other values bring back the prefab's text.
+	/// </summary>
+	private void FillStar()
+	{
+		if (this.starLabel == null) {
+			return;
+		}
+		bool hasMark = this.rankInfo.reviveCount > 0 && this.rankInfo.reviveCount < 6;
+		this.starLabel.text = hasMark ? "[R" + this.rankInfo.reviveCount + ":]" : this.defaultStarText;
+	}
+	
 	private void Awake()
 	{
-		this.gameObject.SetActive(false);
+		// Unity delays Awake while the object or a parent is inactive, so RankInfo may already be
+		// set here. Such a row stays visible.
+		if (this.rankInfo == null) {
+			this.gameObject.SetActive(false);
+		}
 	}
 }
